A hit in the project search dialog is only plain text, so a user who wants to look at several projects has to run the search again for each one. Each hit should also offer a way to open its project in a new browser tab, with the dialog and its results left as they are.

RenderSearchResult draws a hit as text cells: name, customer and status, then a second row that ends with the project number. Nothing in that second row can be followed by itself. The only way to act on a hit is to choose it, which probably takes the current tab to the project and ends the dialog. That suits someone who wants one project, but not someone comparing a few that match the same text.

I want an ordinary anchor in a narrow column at the end of the second row, its address built with MELVATIAUriBuilder.ForProject from coreUri and the hit's Id. Making a new tab the result of choosing a hit would change what everyone gets today, and opening a tab from C# would need script interop. An anchor with a _blank target leaves that to the browser and also gives users its usual link menu. The typeahead probably selects a hit through a click handler around this template, so the link stops its click from propagating; otherwise one click would open the tab and also choose the hit.

The template tolerates a null item, and reading Id from one would throw, so the column is drawn only for a real hit. Sequence numbers start at 88, above the 76 used for the last content here, so they keep rising within this builder. LoginDisplay awaits the modal's Result; following the link produces no result, so that await simply goes on until the dialog is closed or cancelled.

For a hit with ProjectNumber "P-100", the row now ends after "Project #: P-100"; with the change it also has "Open in new tab" beside it. With a blank ProjectNumber that line is still left out, yet the link appears. A null item gets no link. A render test should pin down those three cases and the link's href and target. It still has to be checked in a browser that the typeahead keeps its list open after the link is clicked.

@@ -143,8 +143,9 @@
 
         /// <summary>
         /// Builds the block for one search hit: name and customer on the left, colored status on
-        /// the right, then a second row with the proposal and project numbers when present. The
-        /// null checks let it draw empty cells for a null item.
+        /// the right, then a second row with the proposal and project numbers when present and a
+        /// link that opens the project in a new tab. The null checks let it draw empty cells, and
+        /// no link, for a null item.
         /// </summary>
         private RenderFragment RenderSearchResult(ProjectDashboardDto resultDto) => builder =>
         {
@@ -204,6 +205,21 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+            if (resultDto != null)
+            {
+                builder.OpenElement(88, "div");
+                builder.AddAttribute(89, "class", "col-auto");
+                builder.AddAttribute(90, CssScope);
+                builder.OpenElement(91, "a");
+                builder.AddAttribute(92, "href", MELVATIAUriBuilder.ForProject(coreUri, resultDto.Id));
+                builder.AddAttribute(93, "target", "_blank");
+                // Keeps the click from also choosing the hit, so the dialog stays open.
+                builder.AddEventStopPropagationAttribute(94, "onclick", true);
+                builder.AddAttribute(95, CssScope);
+                builder.AddContent(96, "Open in new tab");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
         };
 
